The broker always listens on whatever port the OS hands out, so its port number can change every time the service starts. Clients that remember the old number, and firewall rules written for one port, stop matching after a restart. Let the host choose a port through a PreferredPort property on JalrotraMessageBroker, set before Start. If that port cannot be bound, the broker should note this in its debug log and still come up on an OS-assigned port. Values outside the valid port range should be rejected when set. With nothing configured, behaviour stays as it is today.

Start builds its TcpListener with a literal 0 for the port, starts it, and reads the number actually bound back from LocalEndpoint. The comment there explains that this number goes to DynamicPortResolver.Port so that clients can find it. That works for anyone who asks the resolver each time, but the number is up to the OS, and the host has no means of asking for a particular one. Anything that depends on a stable number, such as a firewall rule or a client that keeps the last port it saw, is at the mercy of what the OS picks on the next start.

The broker already has a settable property for how the port is published, DynamicPortResolver, so a sibling property for which port to try is the natural shape. Another parameter on Start is the obvious alternative, but BrokerServiceWrapper calls Start with a certificate and an address, and a property leaves that call and its meaning untouched. The resolver is not the right home either: its type is IPortSetter, which by its name and its use here receives a port, and asking it to supply one as well would probably burden every implementation of it.

I call it a preference and not a fixed port because the broker has a workable answer when the port is taken. Discovery goes through the published number, so a broker on an unexpected port is still reachable by clients that look it up, whereas a broker that refuses to start is reachable by nobody. So when a non-zero port fails to bind, I write a line to the debug log with the port and the socket error code, stop the failed listener so its socket is released, and start a second listener on port 0.

The fallback catches SocketException only, and only when the requested port is not 0. With 0 there is nothing else to fall back to, so a failure there leaves the block exactly as it does now. I do not filter by error code. A port in use and a port the process may not bind both deserve the fallback, and if the real trouble is the address, the second attempt fails in the same way and that exception goes out just as it does today.

Take the default first. The property is 0, the listener is built with 0, and the bound port is some ephemeral number such as 50123, under both the present lines and the new ones. Now take 45000 on a machine where it is free. Today there is no way to express it and the result is again something like 50123; with the property set, LocalEndpoint reports 45000. If another process already holds 45000, the first start throws, the log line names 45000, and LocalEndpoint then reports an ephemeral port.

The setter checks against IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 are accepted while -1 and 65536 throw ArgumentOutOfRangeException. Without that check a bad number would surface only inside Start, when TcpListener rejects it with an exception that is not a SocketException, far from the line of configuration that caused it. Start copies the property into a local once, so the port it tries, the filter on the catch and the logged number always agree, even if someone assigns the property meanwhile. A later assignment has no effect on a listener that is already running, and the property's documentation says so.

The comment at the top of the file says clients are accepted on an OS-assigned port, which stops being the whole truth, so it needs rewording. The comment above the listener stays valid in substance: the number is still read back after the start, and that is what makes the fallback safe, because the published port comes from the socket and not from the setting.

Tests should pin four things: an untouched broker publishes a non-zero port through its resolver; a free preferred port is the one published; a preferred port already held by another listener on the same address leads to a different, working published port; and the setter accepts both ends of the range while refusing the values just beyond them. Start blocks while it accepts clients, so these tests have to run it on a background task and call Stop at the end.

@@ -1,5 +1,6 @@
 /*
- * Accepts TCP clients on an OS-assigned port and reads length-prefixed JSON requests from each
+ * Accepts TCP clients on PreferredPort, or on an OS-assigned port when none is set or it cannot
+ * be bound, and reads length-prefixed JSON requests from each
  * client on its own long-running task. Start publishes the port through DynamicPortResolver and
  * then blocks in the accept loop until Stop sets serviceShutdown and clears the listener. A
  * connection that sends subscribe or --monitor stays open and is registered with the matching
@@ -35,6 +36,10 @@
 
         private TcpListener listener;
         /// <summary>
+        /// Backing value of PreferredPort; 0 leaves the choice of port to the OS.
+        /// </summary>
+        private int preferredPort = 0;
+        /// <summary>
         /// Read and write timeout in milliseconds used until a client subscribes or starts
         /// monitoring.
         /// </summary>
@@ -60,6 +65,24 @@
 
         public IPortSetter DynamicPortResolver { get; set; }
 
+        /// <summary>
+        /// Port that Start tries first. The default, 0, lets the OS assign one, which is also the
+        /// fallback when the preferred port cannot be bound. Changing it does not affect a
+        /// listener that is already running.
+        /// </summary>
+        public int PreferredPort
+        {
+            get { return preferredPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preferred port is outside the valid port range.");
+                }
+                preferredPort = value;
+            }
+        }
+
         public void Start(string certificate, IPAddress address)
         {
             // A second Start while a listener exists returns at once.
@@ -73,8 +96,21 @@
                     // Port 0 asks the OS for a free port. The real number is read back from
                     // LocalEndpoint after Start, e.g. 0 becomes an ephemeral port such as 50123,
                     // and is written to DynamicPortResolver.Port so clients can find it.
-                    listener = new TcpListener(address, 0);
-                    listener.Start();   //Starts Listening ....
+                    int port = PreferredPort;
+                    listener = new TcpListener(address, port);
+                    try
+                    {
+                        listener.Start();   //Starts Listening ....
+                    }
+                    catch (SocketException ex) when (port != 0)
+                    {
+                        // Clients look the port up, so running on another port is better than
+                        // not running at all.
+                        DebugLogger.Instance.WriteLine($"Preferred port {port} is unavailable ({ex.SocketErrorCode}). Using an OS-assigned port.", "Start");
+                        listener.Stop();
+                        listener = new TcpListener(address, 0);
+                        listener.Start();
+                    }
                     IPEndPoint localEP = listener.LocalEndpoint as IPEndPoint;
                     if (DynamicPortResolver != null)
                     {
